Loading a rank a second time leaves old rewards behind. If its payout rewards were read before the reload, `Rewards` keeps returning the old set, and a slot or spawn reward absent from the new data survives and is still saved. The rank can then pay one thing and save another.

After any load, the paid and saved rewards should both reflect only the data just loaded. Sets handed out earlier may stay as they were. For a rank loaded once, contents, order, duplicate handling and the zero gold and gems entries must not change.

Please also tidy the repeated reward code, so each rule lives in one place.

A rank holds its rewards in three places: a list of universal resource rewards, one slot reward and one spawn reward. On top of those sits a fourth piece of state, the payout set that `Rewards` builds on first read and then keeps. Loading has to bring all four in line with the dictionary it is given, and today it only does that for the first.

The list is handled properly: it is created if null and cleared otherwise, so only the new dictionary's resources remain. The slot and spawn fields are assigned only when a matching entry turns up in the loop. The comment in the slot case says so outright: if the dictionary has none, the previous value is kept. I see no reason for a slot reward to outlive a load when a gold reward does not, so I read this as an omission.

The payout set is the more serious half. The getter builds it only when `rewards` is null, and nothing in the loading code sets it back to null. Once anyone has read `Rewards`, later loads have no effect on what that property returns. `RewardsSerialize` builds a new collection on every read, so it does follow the fields. The two properties drift apart after a reload, and that is the contradiction I want gone.

Take a rank loaded with a gold reward of 100 and a slot reward of amount 1, whose `Rewards` is read once. Now load a dictionary with only gold 250 into the same object. Under the present code `Rewards` still lists gold 100 and the slot. `RewardsSerialize` lists gold 250, a zero gems placeholder and the old slot. Neither answer matches the dictionary, and they disagree with each other.

With the new code the same sequence gives gold 250 alone from `Rewards`, and gold 250 followed by the zero gems placeholder from `RewardsSerialize`. The slot is gone from both, because the load drops it before sorting the new entries. If the second dictionary does carry a slot entry, the switch assigns it as before, and a later slot entry in the same dictionary still wins over an earlier one.

The simplest fix would be three assignments next to the `Clear()` call. That works, but the loading method already mixes resetting, sorting and duplicate handling in one deep block, which is probably how two fields and the kept set came to be missed. I prefer to gather the reset in one private method that covers all four pieces of state. Anyone adding another kind of reward then has an obvious place to clear it.

I also consider dropping the kept set and rebuilding `Rewards` on each read, as the saving property does. That would cure the staleness, but it would change what callers get between loads: today two consecutive reads return the same instance, and something may rely on that. Forgetting the set only when new data arrives keeps that property and still fixes the fault.

The reset belongs after the new reward data has been parsed into `references`, exactly where the list is cleared now. If parsing the rewards fails, the old rewards are therefore still in place, as they are today. A set handed out earlier is not touched either: it was given its own list, so clearing `rewardResources` does not empty it. A window holding an older set keeps seeing the older rewards until it asks the rank again.

The duplicate rule for universal rewards needs care when it moves into its own method. Today an entry with a positive amount replaces an earlier one with the same Id in place, a zero entry is dropped, and anything else is appended. So Id "a" with 5 and then 8 leaves a single 8, while 5 and then 0 leaves the 5. A negative amount never replaces anything and is appended. Returning early on zero, searching for a match only when the amount is positive, and appending otherwise gives the same result in every one of those cases.

The two properties also repeat the slot and spawn handling with one difference: the payout skips zero amounts and the saved set does not. Since the complaint is that the two views can disagree, I want them to read these fields through one method that takes that difference as a parameter. Slot still comes before spawn, both still follow the resources, and a present slot with amount 0 is still saved but not paid.

The gold and gems placeholders are built by two nearly identical blocks that differ only in the resource name. One helper that takes "gold" or "gems" can produce the same Id, resource id, type numbers, amount, price type and icon. For a rank with Id "r" it still yields "r.rewardResources.gold" and "resources.gold". Gold still goes to the front and gems to the end, and the padding still happens only when the resource list is not null. Saved data depends on these values, so I keep each one as it is.

Instead of flags set during the copy loop, the presence check can ask the resource list directly. The loop skips entries with an empty resource id, but such an entry can never equal "resources.gold" or "resources.gems", so the answer is the same. It costs a couple of extra passes over what is probably a very short list, which I accept for the clearer code.

Callers should need no adjustment. The ranks collection constructs a `ReferenceRank` from a dictionary, and the existing data test builds one the same way and then reads its reward items. A rank loaded for the first time has nothing to reset, so those paths get the rewards they get now. Anything that reloads ranks in place and counts on an old slot or spawn reward surviving would notice; that is the requested difference, though it is worth checking whether ranks set up in the inspector are ever reloaded with partial data.

A test should load a rank with gold, a slot and a spawn reward, read `Rewards`, then load gold only with another amount and check both properties. It should also check that two reads without a load in between return the same instance, and that the set taken before the reload still has its old entries. A further case with repeated Ids, using positive, zero and negative second amounts, would hold the duplicate rule in place. Finally, the order of the saved set, with gold first when it is padded and gems after the resources, deserves an assertion of its own. The comments that describe the old retention have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Defines a player rank: its level, its experience cost and its level-up rewards, which may be
  * universal resource rewards, a slot reward and a spawn reward. Loading sorts the "rewards"
  * entries by price type into those three places, marks each with the "level_up" category, and
- * recomputes the cost for levels above one. Rewards gives only the nonzero rewards for paying out,
+ * recomputes the cost for levels above one. Loading again into the same rank replaces all of its
+ * earlier rewards. Rewards gives only the nonzero rewards for paying out,
  * while RewardsSerialize gives the full set for saving, padded with zero gold and gems entries.
  * The + operator derives the next rank by cloning a template rank and scaling the cost.
  */
@@ -51,42 +52,18 @@
             var references = new ReferencePrices();
             references.Deserealize(dictionary.Extract<Dictionary<string, object>>("rewards"));
 
-            if (rewardResources == null) {
-                rewardResources = new List<ReferenceRewardUniversal>();
-            } else {
-                // Starting from an empty list means only the rewards in this dictionary remain.
-                rewardResources.Clear();
-            }
+            // Starting from an empty state means only the rewards in this dictionary remain.
+            ResetRewards();
 
             foreach (var item in references.Items) {
                 if (item == null) continue;
                 switch (((ReferencePrice)item).PriceType) {
                     case "reward.universal":
-                        var found = false;
-                        // Because the list was just cleared, a match here means the same Id
-                        // appeared earlier in this dictionary. A later entry with a positive
-                        // amount replaces that earlier one in place.
-                        for (int i = 0; i < rewardResources.Count; i++) {
-                            if (rewardResources[i].Id == item.Id && ((ReferenceRewardUniversal)item).Amount > 0) {
-                                rewardResources[i] = (ReferenceRewardUniversal)item;
-                                rewardResources[i].Category = "level_up";
-                                found = true;
-                                break;
-                            }
-                        }
-                        if (!found) {
-                            // An entry not placed above is dropped when its amount is 0 and
-                            // appended otherwise.
-                            if (((ReferenceRewardUniversal)item).Amount == 0) {
-                                break;
-                            }
-                            rewardResources.Add((ReferenceRewardUniversal)item);
-                            ((ReferenceRewardUniversal)item).Category = "level_up";
-                        }
+                        LoadRewardResource((ReferenceRewardUniversal)item);
                         break;
                     case "reward.slot":
                         // A later slot or spawn entry overwrites an earlier one of the same type.
-                        // If this dictionary has none, the previous value is kept.
+                        // If this dictionary has none, the rank is left without one.
                         referenceRewardSlot = (ReferenceRewardSlot)item;
                         referenceRewardSlot.Category = "level_up";
                         break;
@@ -100,9 +77,55 @@
             }
         }
 
+        // Forgets every reward of an earlier load, including the payout set built from them.
+        // A payout set that was already handed out keeps its own list and is not changed.
+        private void ResetRewards() {
+            if (rewardResources == null) {
+                rewardResources = new List<ReferenceRewardUniversal>();
+            } else {
+                rewardResources.Clear();
+            }
+            referenceRewardSlot = null;
+            referenceRewardSpawn = null;
+            rewards = null;
+        }
+
+        // Places one universal reward of the dictionary being loaded. An entry with a zero amount
+        // is dropped.
+        private void LoadRewardResource(ReferenceRewardUniversal resource) {
+            if (resource.Amount == 0) return;
+            resource.Category = "level_up";
+
+            // The list was reset before loading, so a match means the same Id appeared earlier in
+            // this dictionary. A later entry with a positive amount replaces that one in place.
+            var index = -1;
+            if (resource.Amount > 0) {
+                index = rewardResources.FindIndex(r => r.Id == resource.Id);
+            }
+
+            if (index >= 0) {
+                rewardResources[index] = resource;
+            } else {
+                rewardResources.Add(resource);
+            }
+        }
+
+        // Appends the slot reward and then the spawn reward, when present. Those with a zero
+        // amount are appended only if withEmpty is set.
+        private void AddSlotAndSpawn(List<ReferencePrice> list, bool withEmpty) {
+            if (referenceRewardSlot != null && (withEmpty || referenceRewardSlot.Amount != 0)) {
+                list.Add(referenceRewardSlot);
+            }
+
+            if (referenceRewardSpawn != null && (withEmpty || referenceRewardSpawn.Amount != 0)) {
+                list.Add(referenceRewardSpawn);
+            }
+        }
+
         public ReferencePrices Rewards {
             get {
-                // The set is built on the first read and the same instance is returned afterwards.
+                // The set is built on the first read after a load, and the same instance is
+                // returned until the next load.
                 // It leaves out entries with no resource id or a zero amount, and slot and spawn
                 // rewards with a zero amount.
                 if (rewards == null) {
@@ -115,13 +138,7 @@
                         }
                     }
                     
-                    if (referenceRewardSlot != null && referenceRewardSlot.Amount != 0) {
-                        list.Add(referenceRewardSlot);
-                    }
-
-                    if (referenceRewardSpawn != null && referenceRewardSpawn.Amount != 0) {
-                        list.Add(referenceRewardSpawn);
-                    }
+                    AddSlotAndSpawn(list, false);
 
                     rewards = new ReferencePrices();
                     rewards.SetList(list);
@@ -137,59 +154,49 @@
                 if (referencePrices == null) {
                     var list = new List<ReferencePrice>();
                     if (rewardResources != null) {
-                        bool gold = false;
-                        bool gems = false;
                         foreach (var item in rewardResources) {
                             if (item.ResourceId.IsNullOrEmpty()) continue;
-
-                            if (item.ResourceId == "resources.gold") gold = true;
-                            if (item.ResourceId == "resources.gems") gems = true;
-
                             list.Add(item);
                         }
                         // When missing, gold is put first and gems last, each as a zero-amount
                         // placeholder whose Id comes from this rank's Id; Id "r" gives
                         // "r.rewardResources.gold". This padding happens only when rewardResources
                         // is not null.
-                        if(!gold) {
-                            var ddd = new Dictionary<string, object>();
-                            ddd["id"] = Id + ".rewardResources.gold";
-                            ddd["type"] = 5L;
-                            ddd["resourceType"] = 1L;
-                            ddd["resourceId"] = "resources.gold";
-                            ddd["amount"] = 0.0;
-                            ddd["priceType"] = "reward.resource";
-                            ddd["icon"] = string.Empty;
-                            list.Insert(0, new ReferenceRewardUniversal(ddd));
-                        }
-                        if(!gems) {
-                            var ddd = new Dictionary<string, object>();
-                            ddd["id"] = Id + ".rewardResources.gems";
-                            ddd["type"] = 5L;
-                            ddd["resourceType"] = 1L;
-                            ddd["resourceId"] = "resources.gems";
-                            ddd["amount"] = 0.0;
-                            ddd["priceType"] = "reward.resource";
-                            ddd["icon"] = string.Empty;
-                            list.Add(new ReferenceRewardUniversal(ddd));
+                        if (!HasRewardResource("resources.gold")) {
+                            list.Insert(0, EmptyRewardResource("gold"));
+                        }
+                        if (!HasRewardResource("resources.gems")) {
+                            list.Add(EmptyRewardResource("gems"));
                         }
                     }
                    
                     // Slot and spawn rewards are saved whenever they are present, even at a zero
                     // amount.
-                    if (referenceRewardSlot != null) {
-                        list.Add(referenceRewardSlot);
-                    }
-
-                    if (referenceRewardSpawn != null) {
-                        list.Add(referenceRewardSpawn);
-                    }
+                    AddSlotAndSpawn(list, true);
                     
                     referencePrices = new ReferencePrices();
                     referencePrices.SetList(list);
                 }
                 return referencePrices;
             }
+        }
+
+        private bool HasRewardResource(string resourceId) {
+            return rewardResources.Exists(r => r.ResourceId == resourceId);
+        }
+
+        // Builds the zero-amount placeholder saved for a resource this rank does not reward.
+        // The name is the last part of the resource id, such as "gold" for "resources.gold".
+        private ReferenceRewardUniversal EmptyRewardResource(string name) {
+            var dictionary = new Dictionary<string, object>();
+            dictionary["id"] = Id + ".rewardResources." + name;
+            dictionary["type"] = 5L;
+            dictionary["resourceType"] = 1L;
+            dictionary["resourceId"] = "resources." + name;
+            dictionary["amount"] = 0.0;
+            dictionary["priceType"] = "reward.resource";
+            dictionary["icon"] = string.Empty;
+            return new ReferenceRewardUniversal(dictionary);
         }
 
         public Sprite IconSprite { get; private set; }
